The language test only half covers switching back. After a restart in German it picks English again but checks just two labels, the first menu and the Browse button. Any other label that stays German, or a message that keeps its German text, would go unnoticed. Nothing checks that the English choice is kept across a further restart either. The test should require that switching back restores every label the German file names exactly as it was at the first start. It should also cover the messages, and English must still be there after one more restart.

The language test today starts the main window in English and switches it to German. It then calls AssertGerman, which walks Language_DE.ini and compares every key that names a control or menu item of the main window with the text shown. It requires at least 45 such matches and checks one message. After a restart on the same config folder it checks German again, picks English and asserts only two texts, "File" on the first menu item and "Browse" on BtnSelectInitFile. The forward direction is checked label by label. The way back is checked with two samples.

That asymmetry is the weakness. A switch back to English could restore the menu bar and that button and still leave a label, a submenu item or a nested control in German. The test would pass. Messages are in the same position. The German message from BtnEdit is checked, but no message is ever checked after English is picked again. And nothing shows that English, once picked again, is what the program comes up with next time.

The way back has no English file to compare against, because the expected English texts are the ones the window shows before any switch. So the plan is to snapshot the main window at the very first start, before PickLanguage is called. The snapshot covers every label that Language_DE.ini names and that the window has, with its key and the text shown. After the switch back, every entry must show its snapshot text again. The set of labels is exactly the set AssertGerman uses, so the two directions cover the same ground.

To get that set without writing the parsing twice, I split AssertGerman into two pieces. One helper reads the file and returns the labels the window has, as key and German text in file order. It keeps the same rules as today. The value starts two characters after the '=' and stops before the last quote, so for A="Bc" it is Bc. The "FrmTransKit." prefix is dropped and BtnFullscreen is keyed as MenFullscreen. The other helper returns the text the window shows for a key. It looks for a control at any depth first, then a menu item at any level, and returns null when there is neither. This is the same priority as the current ternary, where tControl wins over tItem. AssertGerman then loops over the labels and returns how many it compared. Its results and its "key=text" assertion format stay as they are, so the existing at-least-45 checks keep their meaning.

The snapshot is built from the same label list and maps each key to its shown English text. I fill the dictionary with the indexer instead of ToDictionary. If the ini ever repeats a key, ToDictionary would throw, whereas today's loop simply compares the key twice. With the indexer the later line wins, and both lines give the same shown text anyway. The comparing helper asserts "key=snapshot text" against "key=shown text", the same shape AssertGerman uses, so a failure names the label that failed.

I considered an alternative the code itself suggests, comparing against a hard-coded English list like the two existing asserts. That list would have to be kept in step with the designer texts by hand, and it would drift. Taking the snapshot from the running window cannot drift, because it is whatever the program shows at a fresh English start. There is one subtle point. The snapshot is taken in a fresh session with no index opened, and the comparisons happen in later fresh sessions, also with no index opened. Any label the program changes with its state should therefore read the same in all three.

At the first start I also assert that the snapshot holds at least 45 labels. This keeps it from quietly shrinking to a handful, which would make the full comparison as weak as the two samples it replaces. The number mirrors the lower bound the German checks already use.

For messages, today the German run clicks BtnEdit with no index opened and expects "Bitte wählen Sie eine Übersetzung aus". After English is picked again I repeat that click with an answered message box. I expect "Please select a translation". That is the English text another test in this class gets from Send when no translation is selected, and it is probably the same message entry that BtnEdit shows. Once that message is answered, tSecond.AssertAllAnswered still closes out the session.

For persistence, the pattern already exists at the top of this test. tDriver.Close() writes the options and a new FormDriver on tDriver.ConfigFolder reads them. I close tSecond explicitly after the English checks and open a third driver on the same folder. There the whole snapshot must match again with no language picked, and the BtnEdit message must again be the English one. The explicit Close before the using block ends mirrors what the test does with tDriver, and Dispose afterwards is already expected to cope with a closed driver.

Here is how one key runs. For BtnSelectInitFile, assuming the German file names it, the snapshot holds "Browse" at the first start. Today the switch back asserts exactly that one text. With the new lines the same comparison runs for that key and for every other key in the snapshot, in the second session and again in the third. If any menu item still showed its German text after the switch back, the assertion would fail with "key=English text" expected against "key=German text" shown. Today that case passes silently.

Here is how the message runs. Today, after PickLanguage(tSecond, "English"), no message box is opened, so a message still in German goes unseen. With the new lines, the BtnEdit click records its text into the list from AnswerMessage. The assertion requires exactly one entry, "Please select a translation", both in the second session and after the third start.

Some things stay as they are. The forward checks still require at least 45 German matches in both the first and second sessions. The existing "File" and "Browse" asserts remain, the German message check is unchanged, and PickLanguage is untouched. Nothing here loosens a check. The new comparisons are strictly added on top.

The edge case worth naming is a label whose English and German texts happen to be the same. The snapshot comparison does not care, because it only requires the English text after the switch back, which is correct either way. A key whose control the window lacks is skipped in both directions, exactly as AssertGerman skips it today. So a German file that names other dialogs' controls, under their own prefixes, adds nothing to the snapshot.

@@ -135,7 +135,24 @@
         /// </summary>
         private static int AssertGerman(FrmTranskit tMain)
         {
-            int iCount = 0;
+            List<KeyValuePair<string, string>> tlLabels = GermanLabels(tMain);
+            foreach (KeyValuePair<string, string> tLabel in tlLabels)
+            {
+                // The key is put on both sides, so a failed comparison names the label it failed
+                // on.
+                Assert.Equal(tLabel.Key + "=" + tLabel.Value, tLabel.Key + "=" + Shown(tMain, tLabel.Key));
+            }
+            return tlLabels.Count;
+        }
+
+        /// <summary>
+        /// The labels of Language_DE.ini whose key names a control or menu item of the main
+        /// window, as key and German text in file order. The fullscreen text is keyed by its menu
+        /// item.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GermanLabels(FrmTranskit tMain)
+        {
+            List<KeyValuePair<string, string>> tlLabels = new List<KeyValuePair<string, string>>();
             foreach (string sLine in File.ReadAllLines(Path.Combine(s_sBin, "Language_DE.ini"), Encoding.UTF8))
             {
                 // Lines have the form Key="Value". The value starts two characters after the '='
@@ -145,21 +162,54 @@
                 // The keys carry the main form's prefix. The fullscreen text is checked on its
                 // menu item, as the summary says.
                 string sKey = sLine.Substring(0, iEqual).Replace("FrmTransKit.", "").Replace("BtnFullscreen", "MenFullscreen");
-                // The control search also looks inside nested controls, not only the window's
-                // direct children.
-                Control tControl = tMain.Controls.Find(sKey, true).FirstOrDefault();
-                // The menu items are searched through all levels of the main menu, including
-                // submenus.
-                ToolStripItem tItem = FormDriver.MenuItems(tMain.MainMenuStrip.Items).FirstOrDefault(i => i.Name == sKey);
-                if (tControl != null || tItem != null)
-                {
-                    // The key is put on both sides, so a failed comparison names the label it
-                    // failed on.
-                    Assert.Equal(sKey + "=" + sLine.Substring(iEqual + 2, sLine.Length - iEqual - 3), sKey + "=" + (tControl != null ? tControl.Text : tItem.Text));
-                    iCount++;
-                }
-            }
-            return iCount;
+                if (Shown(tMain, sKey) != null)
+                {
+                    tlLabels.Add(new KeyValuePair<string, string>(sKey, sLine.Substring(iEqual + 2, sLine.Length - iEqual - 3)));
+                }
+            }
+            return tlLabels;
+        }
+
+        /// <summary>
+        /// The text the main window shows for sKey, taken from a control at any depth or else
+        /// from a menu item at any level; null when the window has neither.
+        /// </summary>
+        private static string Shown(FrmTranskit tMain, string sKey)
+        {
+            // The control search also looks inside nested controls, not only the window's direct
+            // children.
+            Control tControl = tMain.Controls.Find(sKey, true).FirstOrDefault();
+            // The menu items are searched through all levels of the main menu, including
+            // submenus.
+            ToolStripItem tItem = FormDriver.MenuItems(tMain.MainMenuStrip.Items).FirstOrDefault(i => i.Name == sKey);
+            return tControl != null ? tControl.Text : (tItem != null ? tItem.Text : null);
+        }
+
+        /// <summary>
+        /// The texts the main window shows now for the labels of Language_DE.ini, taken before
+        /// any switch so that a later switch back can be compared label by label.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(FrmTranskit tMain)
+        {
+            Dictionary<string, string> tdTexts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> tLabel in GermanLabels(tMain))
+            {
+                // A key the file repeats keeps one entry; both show the same text.
+                tdTexts[tLabel.Key] = Shown(tMain, tLabel.Key);
+            }
+            return tdTexts;
+        }
+
+        /// <summary>
+        /// Every label of tdSnapshot shows its snapshot text again.
+        /// </summary>
+        private static void AssertSnapshot(FrmTranskit tMain, Dictionary<string, string> tdSnapshot)
+        {
+            foreach (KeyValuePair<string, string> tText in tdSnapshot)
+            {
+                // as in AssertGerman, the key names the label a failed comparison is on
+                Assert.Equal(tText.Key + "=" + tText.Value, tText.Key + "=" + Shown(tMain, tText.Key));
+            }
         }
 
         private static void PickLanguage(FormDriver tDriver, string sLanguage)
@@ -182,6 +232,10 @@
             {
                 FrmTranskit tMain = tDriver.Start();
                 Assert.Equal("File", tMain.MainMenuStrip.Items[0].Text);
+                // The English texts of every label the German file names, for the switch back.
+                // The bound matches the German checks, so the snapshot cannot quietly shrink.
+                Dictionary<string, string> tdEnglish = Snapshot(tMain);
+                Assert.True(tdEnglish.Count >= 45);
 
                 PickLanguage(tDriver, "Deutsch");
                 // At least 45 labels must match the German file, which guards against a partial
@@ -204,7 +258,26 @@
                     PickLanguage(tSecond, "English");
                     Assert.Equal("File", tAgain.MainMenuStrip.Items[0].Text);
                     Assert.Equal("Browse", tSecond.Find<Button>("BtnSelectInitFile").Text);
+                    // every label comes back as it was at the first start, not only the two above
+                    AssertSnapshot(tAgain, tdEnglish);
+                    // the messages switch back too
+                    List<string> slAgain = tSecond.AnswerMessage("BtnOK");
+                    tSecond.Click("BtnEdit");
+                    Assert.Equal(new[] { "Please select a translation" }, slAgain);
                     tSecond.AssertAllAnswered();
+                    tSecond.Close();
+                }
+
+                // English is kept as well: a third start on the same folder shows the first
+                // start's texts without picking the language again.
+                using (FormDriver tThird = new FormDriver(tDriver.ConfigFolder))
+                {
+                    FrmTranskit tLast = tThird.Start();
+                    AssertSnapshot(tLast, tdEnglish);
+                    List<string> slLast = tThird.AnswerMessage("BtnOK");
+                    tThird.Click("BtnEdit");
+                    Assert.Equal(new[] { "Please select a translation" }, slLast);
+                    tThird.AssertAllAnswered();
                 }
             }
         }
